The connection check wraps simple logic in needless layers: the request body sits inside nested accessor blocks with a temporary, and the outcome is an if/else where both arms return. Flatten both so the code reads directly, with the same JSON and results as today.

RequestJson does one thing: it serialises a RequestConnectDto built from _modelName and two fixed messages. To say that, it uses a property block, a get block, a dto local that is read once, and a return. Further down, the handling of the response has a similar excess. The success arm returns, so the else adds nothing but a level of indentation around the failure case. Neither is a bug, but both hide how little is being decided.

For the body I prefer an expression-bodied property. It still evaluates on each read, exactly as the getter does, so _modelName is picked up at the same moment. Turning it into a stored field would also be short, but it would move the serialisation to another point in the object's life, which is more than a tidy-up should do. For the outcome, I test for the failing status first and leave success as the final statement. A conditional expression would be shorter still, but the comment about ReasonPhrase belongs to the failure case alone, and a guard keeps it right beside that return.

With a model name of "m1", the present getter yields {"model":"m1","messages":[{"role":"system","content":"You are a helpful assistant."},{"role":"user","content":"Hello"}]}. The new expression passes the same constructor arguments in the same order to the same SerializeObject call, so the text is identical. A 200 response skips the guard and gives ApiResponse.Success(), as the first arm does now. A 401 with the phrase Unauthorized enters it and gives ApiResponse.Failure("Unauthorized"), as the else does now.

The one real risk is the inverted condition. ModelInfoModel sets IsValid from IsSuccess and shows Message to the user, so a slip there would reverse what people are told. A test should pin one successful and one failing status, including the message of the latter, plus the exact JSON for a known model name. The existing comments stay true and need no rewording.

@@ -35,18 +35,12 @@
         /// chat request, and the lowercase property names serialise as
         /// {"model":...,"messages":[{"role":...,"content":...}]}.
         /// </summary>
-        private string RequestJson
-        {
-            get
-            {
-                var dto = new RequestConnectDto(_modelName, new[] {
+        private string RequestJson =>
+            JsonConvert.SerializeObject(
+                new RequestConnectDto(_modelName, new[] {
                     new RoleContent("system", "You are a helpful assistant."),
                     new RoleContent("user", "Hello")
-                });
-
-                return JsonConvert.SerializeObject(dto);
-            }
-        }
+                }));
 
         public async Task<ApiResponse> ConnectAsync()
         {
@@ -73,16 +67,14 @@
 
                 var response = await httpClient.PostAsync(requestUri, content);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    return ApiResponse.Success();
-                }
-                else
+                if (!response.IsSuccessStatusCode)
                 {
                     // The message is the ReasonPhrase rather than the body, for example
                     // Unauthorized for a 401.
                     return ApiResponse.Failure(response.ReasonPhrase);
                 }
+
+                return ApiResponse.Success();
             }
         }
     }
